Clicking a face option that is already the chosen one applies it all over again, which is wasted work. Let individual buttons opt in to ignoring such repeat clicks. The click sound should still play, face prefab options should always reapply, and existing buttons should behave as before.

BtnOnClickRoot plays sound 21042 and then calls BtnOnClick unconditionally. As the class comment says, a click writes the option into the shared KneadFaceData, fires the event that applies it, then fires a refresh across every registered option. None of that depends on whether the option is already current, so tapping a highlighted button repeats the whole sequence for a choice that has not changed. For something like a hairstyle, that probably means reloading a model for nothing.

I make this a public field next to m_DataType, off by default, so it can be set per button and buttons already in use keep their behaviour. The check belongs in BtnOnClickRoot, not BtnOnClick: the latter is public, and code that calls it directly probably wants the option applied regardless. Reading only the highlight object's active state is tempting but fragile, because the highlight can be out of date if the button's type or the shared data changed since the last refresh. Calling SelectOne first makes the button compare itself with KneadFaceData before I trust the highlight.

Face prefabs need an exception. Picking the same prefab again is probably how a player returns to the preset after adjusting the face, so types below 100 never count as a repeat. With the setting on, a button of type 403 that is already chosen plays the sound and calls BtnOnClick today; afterwards it plays the sound and stops. A button of type 5 still reaches BtnOnClick even when highlighted, and with the setting off both types behave as they do now.

A test should pin down those cases, plus an unselected 403 with the setting on, which must still apply. It is also worth checking, before enabling the setting on a screen, that the model there already shows what KneadFaceData holds when the screen opens; otherwise the first click on the highlighted option would be ignored while the model still differs. The class comment describes clicks as always applying, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * numeric range, and Init uses them with the menpai and player sex to find the table row whose
  * icon it shows. A click writes the option into the shared KneadFaceData, fires the event that
  * applies it, then fires a refresh that makes every registered option compare itself with
- * KneadFaceData and show or hide its highlight.
+ * KneadFaceData and show or hide its highlight. With m_SkipWhenSelected set, a click on the option
+ * already chosen only plays the sound, except for face prefabs.
  */
 using UnityEngine;
 using Shark;
@@ -17,6 +18,8 @@
     private UILabel m_Label;
     private UILabel m_Label2;
     public KneadFaceDataType m_DataType;
+    // When set, clicking the option that is already chosen does not apply it again.
+    public bool m_SkipWhenSelected = false;
     AttributeList attrilist;
 
     public override void Awake()
@@ -150,7 +153,23 @@
     public void BtnOnClickRoot()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(21042);
+        if (m_SkipWhenSelected && IsRepeatClick())
+        {
+            return;
+        }
         BtnOnClick();
+    }
+
+    private bool IsRepeatClick()
+    {
+        // Prefab options (1-99) always apply again, so a player can go back to the preset.
+        if ((int)m_DataType < 100)
+        {
+            return false;
+        }
+        // Compare with KneadFaceData again first, as the highlight may be out of date.
+        SelectOne();
+        return m_SelectObj.activeSelf;
     }
 
     /// <summary>
